The createorganization shell command breaks its line at every space or tab, so an organization name or owner that contains a space cannot be given. Worse, an owner typed as two words is read as an owner followed by a Unity organization id, and the command carries on with both values wrong. Let an argument be wrapped in double quotes so it can hold spaces. A quoted argument that is never closed, is blank, or has text stuck to its closing quote should get the usage failure, and the usage message should mention quoting. Lines with no argument starting with a quote must behave as they do now.

The command takes the text after its name, trims it and splits it on tabs and spaces, dropping empty entries. After that it checks only that there are three to five tokens and that the second parses as an unsigned integer. Nothing in that sequence lets a space belong to a value, so a name or an owner made of two words has no spelling that works. Quotes are the natural thing to try, but today they are ordinary characters that end up inside the tokens.

Two inputs show how this goes wrong. With `"Acme Games" 12 john` the present split gives four tokens: `"Acme`, `Games"`, `12` and `john`. The second is not a number, so the user gets the usage text and result 1, which is unhelpful but harmless. With `Acme 12 "John Smith"` there are also four tokens, but `12` is in the right position and the count is allowed, so validation passes. The owner position holds `"John` and the Unity organization id position holds `Smith"`, and four tokens also mean the unity type instead of cloud. That second case is the one that matters most, because the line is accepted with a meaning nobody intended.

I want double quotes to group an argument, and I want that rule to live in the splitting step. Joining surplus tokens back together afterwards is not an option: the two trailing arguments are optional, so a fourth token could be either part of the owner or the id, and runs of blanks would already be lost. A different separator, such as a comma, would break every line that works today. Quoting leaves the positional layout alone and only adds a way to write a value.

To keep existing input stable, a quote is special only when it is the first character of an argument. Something like `Ac"me` remains one plain token with the quote in it, and an unquoted argument still ends at the next tab or space or at the end of the text. The one deliberate difference is for an argument that begins with a quote: `"Acme" 12 john` currently yields a name that includes the quote characters, and from now on it yields `Acme`. That follows directly from giving quotes a meaning.

Malformed quoting needs a firm answer. If an unclosed quote fell back to being literal, `Acme 12 "John Smith` would slip through with the same wrong owner and id as before, so I refuse it. Text glued to a closing quote, as in `"Acme"Games`, is ambiguous, and I refuse that too. The current split can never produce an empty token, and a quoted blank would open that door, so a quoted value with nothing but whitespace is refused as well. All three go to the existing usage failure with result 1 and return before anything else happens.

For the good cases, `"Acme Games" 12 john` becomes three tokens with `Acme Games` first and `12` second, so it passes the check. `Acme 12 "John Smith"` also becomes three tokens, with `John Smith` as the third, and three tokens select cloud. Inside the quotes I keep the text exactly as typed, including inner and leading blanks. There is no escape for a double quote within a quoted value; I see no need for one here.

The splitter reports success through a bool and hands the tokens out separately, so the result joins the existing condition as its first term. The length tests run only if splitting succeeded, which means the null array left by a failure is never touched. The usage line keeps its present wording and gains a short sentence about quoting, and the comment at the top of the file should describe the rule too.

Tests should pin both examples above, a plain three-token line with repeated spaces and tabs, a quote in the middle of a token, and each of the three malformed forms ending in result 1. What I still have to check is that `ExtraInfo` arrives with its quotes and inner spacing intact, which is probably so, and that `CreateOrganization.WithId` accepts names with spaces. If it throws for them, the user should see its message printed as an error.

@@ -1,11 +1,13 @@
 /*
  * Creates an organization from the shell line "NAME ID OWNER [UNITY_ORG_ID [unity|cloud]]": it
  * checks the token count and a numeric id, then calls CreateOrganization.WithId and prints OK or
- * the exception message, with result 0 or 1.
+ * the exception message, with result 0 or 1. A token wrapped in double quotes can contain spaces;
+ * malformed quoting gets the usage message.
  */
 using Codice.CM.Server.WatchDog;
 using static Codice.CM.Server.WatchDog.ProcessChannel;
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Server.Shell
 {
@@ -15,15 +17,13 @@
         {
             ProcessChannelPrinter channelPrinter = new ProcessChannelPrinter(line.Id, line.Command, channel);
 
-            string[] args = line.ExtraInfo.Trim().Split(
-                new char[] { '\t', ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
+            bool isWellFormed = TrySplitArgs(line.ExtraInfo.Trim(), out string[] args);
 
             // This validation runs outside the try, so only failures from the creation call are
             // caught below; the id must parse as an unsigned integer.
-            if ((args.Length < 3) || (args.Length > 5) || !uint.TryParse(args[1], out uint orgId))
+            if (!isWellFormed || (args.Length < 3) || (args.Length > 5) || !uint.TryParse(args[1], out uint orgId))
             {
-                channelPrinter.Print("FAILED. Usage: createorganization <NAME> <ID> <OWNER> [<UNITY_ORG_ID> [unity|cloud]]");
+                channelPrinter.Print("FAILED. Usage: createorganization <NAME> <ID> <OWNER> [<UNITY_ORG_ID> [unity|cloud]]. Use double quotes around values with spaces.");
                 channelPrinter.WriteCommandResult(1);
                 return;
             }
@@ -53,6 +53,51 @@
             }
         }
 
+        // Splits on tabs and spaces. A quote is special only as the first character of a token;
+        // returns false if the quoted token is unclosed, blank or followed by more text.
+        static bool TrySplitArgs(string text, out string[] args)
+        {
+            args = null;
+            char[] separators = new char[] { '\t', ' ' };
+            List<string> tokens = new List<string>();
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (Array.IndexOf(separators, text[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool isQuoted = text[pos] == '"';
+                int start = isQuoted ? pos + 1 : pos;
+                int end = isQuoted ? text.IndexOf('"', start) : text.IndexOfAny(separators, start);
+
+                if (end < 0)
+                {
+                    if (isQuoted)
+                        return false;
+
+                    end = text.Length;
+                }
+
+                string token = text.Substring(start, end - start);
+                pos = isQuoted ? end + 1 : end;
+
+                if (string.IsNullOrWhiteSpace(token) && isQuoted)
+                    return false;
+
+                if (pos < text.Length && Array.IndexOf(separators, text[pos]) < 0)
+                    return false;
+
+                tokens.Add(token);
+            }
+
+            args = tokens.ToArray();
+            return true;
+        }
+
         /// <summary>
         /// Three tokens give cloud and four give unity; with five, only the exact, case-sensitive
         /// word "cloud" gives cloud, so "Cloud", "unity" or any other word gives unity.
